The share dialog asks "are you sure you want to cancel?" every time it is closed without saving, even when the user opened it and changed nothing. Closing an untouched dialog means answering a needless prompt, and the default answer keeps the window open. The prompt should appear only when there is something to lose, including text still being typed in a field. If the dialog cannot tell whether anything changed, it should keep prompting as it does now. The window should also release its view model subscriptions once it closes.

Today the closing handler checks one thing, DialogCompleted. That flag is set only by ViewModel_ViewModelSaved. So any close before a save, whether from the title bar or from a cancel path that calls Close, opens the YesNo message box. Its default button is No, and any answer but Yes sets e.Cancel. Nothing in the view knows whether the user touched the form, so the prompt cannot tell an abandoned edit from a dialog that was opened by mistake.

The view model is the natural source of "something changed", because every bound control writes into it. WPF view models in this program almost certainly implement INotifyPropertyChanged through the common base classes. I still do not want to depend on that at compile time. Casting DataContext with as INotifyPropertyChanged compiles whatever ShareViewModel is. If the cast fails, I leave a flag unset, and the closing handler then falls back to always prompting. This keeps the worst case identical to today. The same holds after the parameterless constructor, where AttachEvents never runs and DataContext is null.

The catch with listening to PropertyChanged is that bindings and the view model raise it while the dialog is set up, not only when the user types. DataContext is assigned in the constructor, so the initial push of values happens before the window is shown. I only start counting changes in a Loaded handler, so construction-time notifications are ignored. The handler sets m_TrackChanges, and ViewModel_PropertyChanged marks m_HasUnsavedChanges only when that is true. If the view model sets properties later, for example after an asynchronous load or a busy flag, the dialog counts them as changes and prompts. That is exactly today's behaviour, so it is an acceptable imperfection, not a regression.

I considered tracking edits in the view instead, through routed events such as TextChanged or SelectedDateChanged bubbling to the window. That needs a list of control types to watch. It misses anything not on the list, and it fires for the same programmatic updates anyway. The view model route covers every bound control at once, so I stay with it.

One real hole remains. A TextBox's Text binding updates its source on LostFocus by default. If the user types a message and clicks the window's close button straight away, keyboard focus does not move, the view model never receives the text, no PropertyChanged fires, and the new check would close silently and lose the text. So the closing handler first looks at Keyboard.FocusedElement. If it is a TextBox with a binding on TextProperty, it calls UpdateSource. That pushes the pending text synchronously, so the view model raises PropertyChanged before the decision is made. The binding expression is null for an unbound box, and I guard that. Keyboard needs System.Windows.Input, which the file does not import yet. I use var for the expression so no System.Windows.Data import is needed.

A related edge: if the pushed value fails validation, the binding probably does not write it, no change is raised, and the dialog closes without asking. The same happens for text typed into the date picker's own box, which is not bound through TextProperty. I accept both. Most edits go through plain text boxes and the calendar popup, and the calendar selection reaches the view model immediately.

The PropertyChanged subscription gives the view model a reference back to the window. Once the dialog is gone there is no reason to keep it. The same was already true of ViewModelError and ViewModelSaved: DetachEvents exists but is never called. I hook the window's own Closed event in the window constructor that takes the view model and call DetachEvents from it, which now also removes the PropertyChanged handler. The Closed handler also removes itself and the Loaded handler. The ViewModel getter still works there because DataContext is never cleared in this class. The save path goes through Close, so it detaches the same way.

I hook Loaded and Closed in code rather than touching the markup. The markup probably wires only Closing to Window_Closing, and I would rather keep the new behaviour in one place. The header comment and the constructor's summary describe the closing rule and what the constructor sets up, so both are updated. The DialogCompleted summary stays correct as written.

In the closing handler I restructure the single nested if into early returns. A completed dialog returns first, so a saved dialog skips the focus push and the prompt just as before. Then comes the pending-text push. Then, when tracking is available and no change has been seen, the handler returns without cancelling. Otherwise the unchanged MessageBox call runs with the same texts, buttons, image and default.

Two examples. First, the user opens the dialog and closes it immediately. Under the present lines DialogCompleted is false, the box appears, and pressing Enter picks No, so the window stays open. Under the new lines, with a notifying view model, m_ChangeTrackingAvailable is true and m_HasUnsavedChanges is false, so Closing returns without setting e.Cancel and the window closes. Second, the user types "please review" into a message box and clicks the close button. Today the prompt appears because DialogCompleted is false. With the change, UpdateSource pushes "please review", the view model raises PropertyChanged, m_HasUnsavedChanges becomes true, and the same prompt appears.

A test should pin down four things. A freshly loaded dialog with a notifying view model closes without a prompt. Any property change after Loaded makes the prompt appear. A change raised before Loaded does not. A view model without INotifyPropertyChanged still prompts every time. It should also check that after Closed, raising ViewModelSaved or PropertyChanged on the view model no longer reaches the window.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the share dialog window, with a ShareViewModel as its DataContext. A save from
  * the view model closes the window. Errors are shown through the dialog manager, with a plain
- * message box as fallback. If the window is closed before a save, the user is asked to confirm.
- * DialogCompleted links the save handler and the closing handler.
+ * message box as fallback. If the window is closed before a save and the view model has reported
+ * a change since the window loaded, the user is asked to confirm. When changes cannot be tracked,
+ * the user is always asked. DialogCompleted links the save handler and the closing handler. The
+ * view model subscriptions are released when the window closes.
  */
 using Mellera.Sync.Common.BaseClasses;
 using Mellera.Sync.UI.Managers;
@@ -14,6 +16,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Mellera.Sync.UI.Views
 {
@@ -36,6 +39,18 @@
         /// Set only by the save handler, so closing after a save skips the confirmation prompt.
         /// </summary>
         private bool DialogCompleted;
+        /// <summary>
+        /// Set when the view model raises property changes, so an untouched dialog can close without a prompt.
+        /// </summary>
+        private bool m_ChangeTrackingAvailable;
+        /// <summary>
+        /// Set once the view model reports a property change after the window has loaded.
+        /// </summary>
+        private bool m_HasUnsavedChanges;
+        /// <summary>
+        /// Set when the window has loaded, so changes raised while bindings are set up are not counted.
+        /// </summary>
+        private bool m_TrackChanges;
 
         #region Constructors
 
@@ -48,7 +63,8 @@
 
         /// <summary>
         /// Chains to the parameterless constructor so InitializeComponent runs first. DataContext
-        /// has to be set before AttachEvents, because ViewModel reads it.
+        /// has to be set before AttachEvents, because ViewModel reads it. The window's Loaded event
+        /// starts change tracking and its Closed event releases the view model subscriptions.
         /// </summary>
         public Share(ShareViewModel shareViewModel, IDialogManager dialogManager):this()
         {
@@ -57,6 +73,8 @@
             m_DialogManager = dialogManager;
 
             AttachEvents();
+            Loaded += Window_Loaded;
+            Closed += Window_Closed;
         }
 
         #endregion
@@ -67,12 +85,26 @@
         {
             ViewModel.ViewModelError += ViewModel_ViewModelError;
             ViewModel.ViewModelSaved += ViewModel_ViewModelSaved;
+            var notifier = DataContext as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += ViewModel_PropertyChanged;
+                m_ChangeTrackingAvailable = true;
+            }
         }
 
         private void DetachEvents()
         {
             ViewModel.ViewModelError -= ViewModel_ViewModelError;
             ViewModel.ViewModelSaved -= ViewModel_ViewModelSaved;
+            var notifier = DataContext as INotifyPropertyChanged;
+            if (notifier != null) notifier.PropertyChanged -= ViewModel_PropertyChanged;
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Changes raised before the window has loaded come from setting up the dialog, not from the user.
+            if (m_TrackChanges) m_HasUnsavedChanges = true;
         }
 
         private void ViewModel_ViewModelSaved(object sender, EventArgs e)
@@ -104,13 +136,36 @@
 
         #region View events
 
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            m_TrackChanges = true;
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            Loaded -= Window_Loaded;
+            Closed -= Window_Closed;
+            DetachEvents();
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            if (!DialogCompleted)
+            if (DialogCompleted) return;
+
+            // A text box bound with the default LostFocus trigger has not pushed what was typed when
+            // the window is closed from the title bar, so push it now before deciding.
+            var focusedTextBox = Keyboard.FocusedElement as TextBox;
+            if (focusedTextBox != null)
             {
-                // The default button is No, and any answer other than Yes cancels the close.
-                if (MessageBox.Show(ResourceHelper.MessageBox_CancelShareDialogMessage, ResourceHelper.MessageBox_CancelShareDialogCaption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes) e.Cancel = true;
+                var binding = focusedTextBox.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null) binding.UpdateSource();
             }
+
+            // Without change tracking the prompt is always shown, since an untouched form cannot be told apart.
+            if (m_ChangeTrackingAvailable && !m_HasUnsavedChanges) return;
+
+            // The default button is No, and any answer other than Yes cancels the close.
+            if (MessageBox.Show(ResourceHelper.MessageBox_CancelShareDialogMessage, ResourceHelper.MessageBox_CancelShareDialogCaption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes) e.Cancel = true;
         }
 
         #endregion
